Slow motion costs the player nothing: as long as the button is held, the game runs at half speed, so a whole level can be played that way. Give it a limited reserve of about four real seconds that drains while slow motion runs and refills, more slowly, while it does not. When it runs dry, speed and music return to normal, and the music should start gliding back just before. A nearly empty reserve should refuse a new press. Activation and checkpoint resets start it full. Slow motion must also stop when the ability ends mid-hold.

Slow motion today is purely a matter of the button. A press calls StartSlowMo, which sets Active and asks GameTime for half speed at SlowMo priority, and a release puts speed and pitch back. Nothing limits how much of it the player uses. The loop in Activate only waits for the next ticker update, and its comment says that it exists to keep the ability among PowerUpManager's currentAbilities. There is therefore no cost to holding the button and no reason ever to let go.

The missing piece is a quantity that falls while Active is true and rises while it is false. The loop is the natural place to drive it, because it already wakes on every update for as long as the ability runs. I put the accounting in one private method, UpdateCharge, and call it after each wait. The loop still never finishes by itself, so its role of keeping the ability alive is untouched; only the effect has a limit, not the ability.

One alternative is a plain time limit per press, with no memory between presses. That is less state, but a player defeats it by letting go and pressing again at once. A cooldown after every release fixes that, yet punishes a short tap as much as a long hold. A reserve charges for exactly what is used, so brief, well-timed taps stay cheap and long holds become a decision.

I measure in real seconds through Time.realtimeSinceStartup. Game time is the very thing this ability alters, and if the reserve followed it, a change to the slow factor could quietly change how long the reserve lasts. A real clock has its own trap: if updates stop for a while, through a hitch or a suspended application, the next difference is huge. I cap a single step at a tenth of a second, so one late update cannot empty or fill the reserve. If the ticker keeps running behind a pause menu, the reserve goes on moving there too; that still has to be checked against the ticker.

The numbers are four seconds of capacity and a refill of half a second per second. They are constants, because the level code adds this ability by its type alone, so there is probably no prefab on which someone would tune serialized values. Keeping them together at the top of the class makes balancing a small job, and the relations between them, which matter more than the exact figures, can be explained beside them.

Take a ten-second hold from a full reserve. Under the present lines the game is at half speed for all ten seconds. Under the new ones the charge falls from 4 to 0.5 after about 3.5 seconds, when the pitch starts back towards 1, and at about 4 seconds it reaches 0 and StopSlowMo runs. For the remaining six seconds the game is at normal speed with the button still down and the reserve refills to about 3. The later release calls StopSlowMo again, which only requests normal values that are already in force.

Now take a one-second hold followed by one second of rest. The charge goes from 4 to 3 and back to 3.5, so the next press works and has 3.5 seconds available. After a complete drain, a press is refused until the charge reaches 1.5, which takes about 3 seconds at the refill rate, and a full refill takes about 8. A refused press does nothing at all, and holding on does not start slow motion later; the player has to press again.

That threshold for starting is needed because without it a player with an empty reserve could mash the button and get flickers of slow motion lasting a frame or two. It must also exceed the warning period, or a start would ask the pitch to drop and the next update would ask it to rise again. I choose 1.5 so that it also leaves room for the one-second hold the tutorial asks for. The check comes before the Recorder call, so a refused press is not recorded as a start.

Slow motion that ends without warning would feel like a fault, and I know of no gauge for it. Sound is already part of the effect, so I use it as the signal: once the charge is at or below half a second, the pitch fades to 1 over whatever charge is left, and arrives about when the speed returns. UpdateCharge runs on every update, so a flag makes sure that this fade is requested once per hold rather than restarted each time. StartSlowMo clears the flag on each accepted press.

Reset needs attention as well. It sets the button's Down and Up handlers to null, so if the ability ends while the button is held, the release no longer reaches StopSlowMo. With Active true and GameTime still slowed, the half speed then lasts until something else stops it. That gap exists now, and it would undermine the limit, since a stopped loop drains nothing. Reset therefore calls StopSlowMo when Active is true. I keep the condition so that an ordinary Reset does not touch speed or pitch.

Refilling has two further moments. CheckpointReset already stops slow motion, and it now also restores the full charge, because a retry should begin with the same means every time rather than whatever the failed attempt left behind. Activate does likewise and starts the clock afresh, so time spent before activation does not count as a step. The field also begins at full capacity, which lets a direct call to StartSlowMo work before the loop has run. The signatures of StartSlowMo and StopSlowMo stay as they are, so the button wiring and PowerUpManager's cast to SlowMoAbility are unaffected.

A test should pin down that a hold from full ends by itself after about four real seconds, that Active is then false, and that a press straight afterwards is ignored while one about three seconds later is accepted. It should also check that the closing pitch fade is requested once before the stop, that a checkpoint reset after a drained hold permits an immediate new press, and that Reset during a hold leaves the game at normal speed. A single update arriving several seconds late should cost no more than a tenth of a second of charge.

@@ -1,9 +1,10 @@
 /*
  * An ability that shows a hold-to-slow button: pressing it halves game speed at SlowMo priority
- * and calls MainAudio.FadePitch with 0.5, and releasing it restores both. Activate wires up the
- * button and, until the tutorial is complete, shows the tutorial text. It never finishes on its
- * own, so it ends only when its coroutine is stopped. Checkpoint resets, disabling and destroying
- * all stop slow motion.
+ * and calls MainAudio.FadePitch with 0.5, and releasing it restores both. Slow motion drains a
+ * charge that refills while it is off; an empty charge ends it as a release would. Activate wires
+ * up the button and, until the tutorial is complete, shows the tutorial text. It never finishes on
+ * its own, so it ends only when its coroutine is stopped. Reset, checkpoint resets, disabling and
+ * destroying all stop slow motion.
  */
 using System.Collections;
 using I2.Loc;
@@ -14,10 +15,27 @@
 {
 	public const string IdStatic = "SlowMo";
 
+	// The charge is measured in real seconds of slow motion.
+	private const float MaxCharge = 4;
+	private const float RechargePerSecond = 0.5f;
+
+	// A press needs more charge than the warning below takes up, and more than the one second of
+	// holding that the tutorial asks for.
+	private const float MinStartCharge = 1.5f;
+
+	// The pitch starts to return to normal when this much charge is left.
+	private const float WarningCharge = 0.5f;
+
+	// Limits what a single late update can drain or refill.
+	private const float MaxChargeStep = 0.1f;
+
 	[HideInInspector]
 	public bool Active;
 
 	private float startTime;
+	private float charge = MaxCharge;
+	private float lastChargeTime;
+	private bool warningGiven;
 
 	public override string AbilityId
 	{
@@ -27,6 +45,7 @@
 	public override void CheckpointReset()
 	{
 		base.CheckpointReset();
+		charge = MaxCharge;
 		StopSlowMo();
 	}
 
@@ -60,10 +79,16 @@
 			}
 		});
 
+		charge = MaxCharge;
+		lastChargeTime = Time.realtimeSinceStartup;
+
 		// Looping forever keeps the ability in PowerUpManager's currentAbilities until its
 		// coroutine is stopped.
 		while (true)
+		{
 			yield return TickerWait.ForUpdate(TickerPriority.First);
+			UpdateCharge();
+		}
 	}
 
 	public override void Reset()
@@ -74,10 +99,18 @@
 
 		Gui2.Instance.SlowMoView.SlowMoButton.Down = null;
 		Gui2.Instance.SlowMoView.SlowMoButton.Up = null;
+
+		// With the handlers gone, releasing a held button can no longer stop slow motion.
+		if (Active)
+			StopSlowMo();
 	}
 
 	public void StartSlowMo()
 	{
+		if (charge < MinStartCharge)
+			return;
+
+		warningGiven = false;
 		if (Recorder.HasInstance())
 			Recorder.Instance.SlowMoStart();
 		Active = true;
@@ -105,4 +138,29 @@
 		}
 		Active = false;
 	}
+
+	private void UpdateCharge()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastChargeTime, MaxChargeStep);
+		lastChargeTime = now;
+
+		if (!Active)
+		{
+			charge = Mathf.Min(charge + elapsed * RechargePerSecond, MaxCharge);
+			return;
+		}
+
+		charge = Mathf.Max(charge - elapsed, 0);
+		if (charge <= 0)
+		{
+			StopSlowMo();
+		}
+		else if (charge <= WarningCharge && !warningGiven)
+		{
+			// Fading over the remaining charge brings the pitch back as the speed returns.
+			warningGiven = true;
+			MainAudio.Instance.FadePitch(1, charge);
+		}
+	}
 }
